The project lifecycle tests only cover the simplest path through each question. Nothing checks what happens when the save question is answered "no" during new or open, or when a cancel comes partway through "close all" or exit with several projects open. Nothing checks that "close all" is withdrawn again once only one project is left. Closing the current project is only checked by file name, not by what the window shows. Plot commands are never tried without a project, and deleting one of two objects is never tried. Cover these paths so regressions in the document handling surface.

The test class drives the application through a text shell. `Do` sends a command and returns the rendered window. `Answer` queues replies to the yes/no/cancel questions. `Current`, `Plot` and `ZmtProjectContext.ProjectContexts` let the tests look behind the window. The existing cases cover the happy path of each project command and one cancel each, except close all, which has none. Close is checked with "cancel", "yes" and "no" on a single project. New and open are checked only with "cancel". Close all is checked with "no" for both projects. Exit is checked with one project and "cancel" followed by "no".

Several answers and combinations are therefore never exercised. For new and open, only the cancelled branch is pinned down: `Assert.Same(project, Current.Project)`. The converse, that answering "no" really discards the changed project and replaces it, has no test. A regression that ignored the answer and always kept the project would pass every current case. I want a case that draws a polygon first, so the old project has real content. It then answers "no" twice and checks four things. `Current.New()` yields a different project whose single plot is empty. `Current.OpenFromFile` on the sample file yields yet another project. There is still exactly one context. Finally the output has seen two "? Save document" questions. A fresh project already triggers the save question on close, as the existing close case shows, so the question is also expected before open in the renewed project.

For close all, the existing case answers "no" twice and ends with an empty context list. What happens on a cancel in the middle is open. With two projects and the answers "no" then "cancel", I expect the window to show two questions and one project to survive. The tail of the window after the last "==" should then list that survivor as "page 1 (current): ". The existing close test already slices the window after its last "==" to look only at the final rendering, and I reuse that idiom. Checking the whole window would also match earlier renderings and prove nothing.

Close all also has an availability rule. The existing case shows it is refused with one project and offered with two. It does not show that the rule is re-evaluated after the count drops. I add a case that opens two projects, closes one with "no", and then expects "CmdDocumentCloseAll is not available now." again with a single context left. A stale availability flag would otherwise go unnoticed.

`ClosingTheCurrentProjectMakesAnotherOneCurrent` currently compares only `Current.FileName` with the first project's name. It throws away the window returned by `Do("CmdDocumentClose")`. I sharpen it rather than adding a twin. I keep that window, check that a single context remains, and check that the final rendering contains "page 1 (current): " plus the first name and no "page 2". So the page list is renumbered and the current marker moves, not just the internal pointer. The existing assertion stays as it is.

Exit with several projects is the same shape as close all but also governs `Shell.Exited`. With two projects and the answers "no", "cancel", "no", I expect the following. The first `CmdExit` shows two questions, does not exit, and leaves one project. The second `CmdExit` asks once more, sets `Shell.Exited`, prints "ZONEmeter ends." and leaves no contexts. The second window must contain exactly one question. Otherwise exit would re-ask for the project that was already closed.

I am fairly sure the first "no" closes the first project before the second question comes, because the close-all case with two "no" answers ends empty. Whether the application closes projects one by one or only after collecting all answers still has to be checked against the controller. The count-based assertions are chosen so they do not depend on which of the two projects is asked first.

`ACommandThatCannotExecuteIsReportedAndNotRun` currently checks only `CmdDocumentClose` and an unknown command without a project. I extend it in place. With no project, `CmdDocumentCloseAll` and `CmdPlotObjectDelete` should also report "! ... is not available now.", and the context list must stay empty, which shows they were really not run. After a `CmdDocumentNew` with nothing drawn, `CmdPlotObjectDelete` should still be unavailable, since there is nothing to delete. An unknown command should still be reported with a project open. There should still be one context at the end.

The "! " prefix matches the existing message for `CmdDocumentClose`. The close-all check in the other case only uses the bare text after it. That plot commands are unavailable without a selection is probably how the command's can-execute works. The observer test only ever deletes after drawing and switching to move mode, where the new polygon is presumably selected.

The deletion test also only ever deletes the single object in the plot. With two polygons it is untested whether delete removes only the selected one and leaves the other visible. I add a case at the end of the class that draws the same two polygons as the selection test. It clicks at 10 2, which that test shows selects the first, and deletes. Then the second polygon must be the only object and still be named "Polygon 2". It must still be in `Current.Visible`, and the first must be neither visible nor selected. I cast to `ZmtPlotPolygon` before asking `Visible`, as the observer test does, so I only use the calls the file already uses in the same way.

Working through the two-project close-all example with the present file shows the gap. The only case answers "no", "no", sees two questions and zero contexts. Nothing runs the answers "no", "cancel". Under the new case the same commands give two questions, one context, and a final page list starting with "page 1 (current): ".

For new and open the gap looks like this. Today the answers "cancel", "cancel" give two questions and `Assert.Same` on the project. With the new case the answers "no", "no" give two questions, a different project after each call, an empty plot after `New`, and a single context throughout.

I put the new lifecycle cases next to the tests they complement. The no-answer case for new and open sits just before the cancel case. The two close-all cases sit before the existing close-all test. The exit case follows the existing exit test. The deletion case follows the selection test. Each new case starts from `Do("CmdDocumentNew")` like the others, so the base class setup and teardown apply unchanged.

No existing assertion is loosened or dropped. The licence-related close case is left exactly as it is, and no production code changes. `Path` and `Linq` are already imported, so no new using is needed.

@@ -62,6 +62,25 @@
         }
 
         [Fact]
+        public void NewOrOpenInAChangedProjectReplacesItWhenTheSaveQuestionIsAnsweredNo()
+        {
+            Do("CmdDocumentNew");
+            DrawPolygon(0, 0, 20, 0, 20, 10);
+            var project = Current.Project;
+            Answer("no\nno\n");
+
+            Current.New();
+            var renewed = Current.Project;
+            Assert.NotSame(project, renewed);
+            Assert.Empty(renewed.Plots.Single().Objects);
+
+            Current.OpenFromFile(Path.GetFullPath("Data/sample.zmp"));
+            Assert.NotSame(renewed, Current.Project);
+            Assert.Single(ZmtProjectContext.ProjectContexts);
+            Assert.Equal(2, Output.ToString().Split("? Save document").Length - 1);
+        }
+
+        [Fact]
         public void NewOrOpenInAChangedProjectKeepsItWhenTheSaveQuestionIsCancelled()
         {
             Do("CmdDocumentNew");
@@ -74,27 +93,55 @@
         }
 
         [Fact]
-        public void CloseAllIsOfferedWithMoreThanOneProjectAndAsksForEach()
-        {
-            Do("CmdDocumentNew");
-            Assert.Contains("CmdDocumentCloseAll is not available now.", Do("CmdDocumentCloseAll"));
-            Do("CmdDocumentNew");
-            Answer("no\nno\n");
+        public void CloseAllStopsAtACancelledQuestionAndKeepsTheRemainingProject()
+        {
+            Do("CmdDocumentNew");
+            Do("CmdDocumentNew");
+            Answer("no\ncancel\n");
 
             string window = Do("CmdDocumentCloseAll");
             Assert.Equal(2, window.Split("? Save document").Length - 1);
-            Assert.Empty(ZmtProjectContext.ProjectContexts);
-        }
-
-        [Fact]
-        public void ClosingTheCurrentProjectMakesAnotherOneCurrent()
-        {
-            Do("CmdDocumentNew");
-            string first = Current.FileName;
+            Assert.Single(ZmtProjectContext.ProjectContexts);
+            Assert.Contains("page 1 (current): ", window.Substring(window.LastIndexOf("==")));
+        }
+
+        [Fact]
+        public void CloseAllIsWithdrawnAgainWhenOnlyOneProjectRemains()
+        {
+            Do("CmdDocumentNew");
             Do("CmdDocumentNew");
             Answer("no\n");
             Do("CmdDocumentClose");
+            Assert.Contains("CmdDocumentCloseAll is not available now.", Do("CmdDocumentCloseAll"));
+            Assert.Single(ZmtProjectContext.ProjectContexts);
+        }
+
+        [Fact]
+        public void CloseAllIsOfferedWithMoreThanOneProjectAndAsksForEach()
+        {
+            Do("CmdDocumentNew");
+            Assert.Contains("CmdDocumentCloseAll is not available now.", Do("CmdDocumentCloseAll"));
+            Do("CmdDocumentNew");
+            Answer("no\nno\n");
+
+            string window = Do("CmdDocumentCloseAll");
+            Assert.Equal(2, window.Split("? Save document").Length - 1);
+            Assert.Empty(ZmtProjectContext.ProjectContexts);
+        }
+
+        [Fact]
+        public void ClosingTheCurrentProjectMakesAnotherOneCurrent()
+        {
+            Do("CmdDocumentNew");
+            string first = Current.FileName;
+            Do("CmdDocumentNew");
+            Answer("no\n");
+            string window = Do("CmdDocumentClose");
             Assert.Equal(first, Current.FileName);
+            Assert.Single(ZmtProjectContext.ProjectContexts);
+            window = window.Substring(window.LastIndexOf("=="));
+            Assert.Contains("page 1 (current): " + first, window);
+            Assert.DoesNotContain("page 2", window);
         }
 
         [Fact]
@@ -107,6 +154,25 @@
             Assert.Single(ZmtProjectContext.ProjectContexts);
 
             string window = Do("CmdExit");
+            Assert.True(Shell.Exited);
+            Assert.Contains("ZONEmeter ends.", window);
+            Assert.Empty(ZmtProjectContext.ProjectContexts);
+        }
+
+        [Fact]
+        public void ExitWithSeveralProjectsAsksForEachAndACancelKeepsTheRest()
+        {
+            Do("CmdDocumentNew");
+            Do("CmdDocumentNew");
+            Answer("no\ncancel\nno\n");
+
+            string window = Do("CmdExit");
+            Assert.Equal(2, window.Split("? Save document").Length - 1);
+            Assert.False(Shell.Exited);
+            Assert.Single(ZmtProjectContext.ProjectContexts);
+
+            window = Do("CmdExit");
+            Assert.Equal(1, window.Split("? Save document").Length - 1);
             Assert.True(Shell.Exited);
             Assert.Contains("ZONEmeter ends.", window);
             Assert.Empty(ZmtProjectContext.ProjectContexts);
@@ -127,7 +193,15 @@
         public void ACommandThatCannotExecuteIsReportedAndNotRun()
         {
             Assert.Contains("! CmdDocumentClose is not available now.", Do("CmdDocumentClose"));
+            Assert.Contains("! CmdDocumentCloseAll is not available now.", Do("CmdDocumentCloseAll"));
+            Assert.Contains("! CmdPlotObjectDelete is not available now.", Do("CmdPlotObjectDelete"));
             Assert.Contains("unknown action", Do("CmdNoSuchThing"));
+            Assert.Empty(ZmtProjectContext.ProjectContexts);
+
+            Do("CmdDocumentNew");
+            Assert.Contains("! CmdPlotObjectDelete is not available now.", Do("CmdPlotObjectDelete"));
+            Assert.Contains("unknown action", Do("CmdNoSuchThing"));
+            Assert.Single(ZmtProjectContext.ProjectContexts);
         }
 
         [Fact]
@@ -171,5 +245,24 @@
             Assert.False(Current.Selected.Contains(objects[0]));
             Assert.Equal(2, Plot.Layers.Single().Calculations.Count(Current.Selected.Contains));
         }
+
+        [Fact]
+        public void DeletingTheSelectedObjectKeepsTheOtherOneVisible()
+        {
+            Do("CmdDocumentNew");
+            DrawPolygon(0, 0, 20, 0, 20, 10);
+            DrawPolygon(30, 0, 50, 0, 50, 20);
+            var objects = Plot.Objects.ToList();
+            var deleted = (ZmtPlotPolygon)objects[0];
+            var kept = (ZmtPlotPolygon)objects[1];
+
+            Do("click 10 2");
+            Do("CmdPlotObjectDelete");
+            Assert.Same(objects[1], Plot.Objects.Single());
+            Assert.Equal("Polygon 2", Plot.Objects.Single().Name);
+            Assert.True(Current.Visible.Contains(kept));
+            Assert.False(Current.Visible.Contains(deleted));
+            Assert.False(Current.Selected.Contains(deleted));
+        }
     }
 }
